Clicking the browse button hands whatever is in the box to the dialog as a file name, even when it is a folder or cannot be a file name at all. The dialog should start in the folder the text names, if it exists, and otherwise in the configured InitialDirectory. It should offer only the file name part, or nothing when there is no usable one, so that browsing always continues from the current entry.

buttonBrowse_Click copies the InitialDirectory field into the dialog and then assigns the whole of this.Text to dialog.FileName. Nothing separates the folder part from the name part, so a folder that the user has typed or picked never reaches dialog.InitialDirectory. Several forms set InitialDirectory to an empty string, and there the dialog gets no starting folder from us at all. Text that is not a file name goes through the same assignment. Depending on the dialog style, Windows then probably either shows an odd entry in the name box or rejects the name, which Windows Forms turns into an InvalidOperationException when the dialog is shown.

Take an empty InitialDirectory and the text C:\Exports\prices.csv, where C:\Exports exists. Today the dialog receives an empty InitialDirectory and the full path as FileName. With the new lines it receives C:\Exports\ and prices.csv. If the text is just C:\Exports, today that folder is passed as FileName; afterwards it becomes the starting folder and FileName stays empty.

I want to split the text by its last separator and not call Path.GetDirectoryName, because on the .NET Framework that method throws for invalid characters, and the box accepts anything a user types. Directory.Exists simply answers false for such text, so Path.GetFullPath only runs on a folder already known to exist. Wrapping ShowDialog in a catch is the other obvious route, but it would only hide the rejected name and would still lose the folder. The split goes into its own method, SeedDialog, so the click handler keeps its shape, and the result still comes back through dialog.FileName as before.

A bare name such as prices.csv has no separator, so it is offered as it is and the configured InitialDirectory applies, even if a folder of that name happens to exist in the current directory. A relative path with a folder is resolved against the current directory. When the named folder is gone, the name part is still offered but the dialog falls back to InitialDirectory, so accepting it at once gives a path in a different folder; that seems right, since the old folder cannot be opened. A name with forbidden characters, such as a path pasted with its quotation marks or a wildcard like *.csv, leaves the name box empty. The existence checks may pause briefly on an unreachable network path, which I accept because they run only on a click.

Tests should pin down the dialog's InitialDirectory and FileName for an existing folder with and without a trailing backslash, a full path in an existing folder, a full path in a missing folder, a bare name, an empty box and quoted text. None of these should throw, and cancelling should leave the text alone. The InitialDirectory field itself is only read, so a starting folder taken from one entry does not carry over to the next click.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -103,16 +104,44 @@
 			this.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Sets the dialog's starting folder and file name from the current text. InitialDirectory
+		/// is the starting folder when the text names no existing one.
+		/// </summary>
+		private void SeedDialog(OpenFileDialog dialog)
+		{
+			string path = this.Text;
+			int nameStart = path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+			string folder = path.Substring(0, nameStart);
+			string name = path.Substring(nameStart);
+			if (nameStart > 0 && Directory.Exists(path))
+			{
+				// The whole text is a folder, so there is no file name to offer.
+				folder = path;
+				name = "";
+			}
+
+			dialog.InitialDirectory = this.InitialDirectory;
+			if (Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(folder);
+			}
+			// Anything that cannot be a file name is left out, as the dialog may refuse to open with it.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dialog.FileName = name;
+			}
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			// An OpenFileDialog is used even when CheckFileExists is false. The current text seeds
-			// the dialog's file name.
+			// the dialog's starting folder and file name.
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.CheckFileExists = this.CheckFileExists;
 				dialog.Filter = this.FileFilter;
-				dialog.InitialDirectory = this.InitialDirectory;
-				dialog.FileName = this.Text;
+				this.SeedDialog(dialog);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Cancelling leaves the text unchanged, and focus returns to the text box
